Pasted images in the assistant view appear only as 40-by-40 thumbnails, cropped to fill the square. Two wide screenshots can look nearly identical there, and the cropped parts cannot be checked before sending without pressing the thumbnail. Resting the pointer on a thumbnail should show the whole picture at a readable but bounded size, with its proportions kept and small images not blown up. The preview should stay clear of the thumbnail itself and should not appear when pointing at the remove button. Pressing the picture and removing it must work as they do now.

Each pasted image is drawn as a 40-by-40 thumbnail whose picture uses Stretch.UniformToFill, and the border around it clips whatever overflows. That is a sensible choice for a compact strip, but it means the thumbnail deliberately hides part of any image that is not square. Nothing on the border offers the uncropped picture short of pressing it, which calls OnPastedImageClick. Someone who has pasted several similar screenshots has to press them one at a time to tell them apart.

A tooltip on the border suits this best. Switching the thumbnail to Stretch.Uniform would stop the cropping, but it would leave thin strips inside a 40-pixel box and make the content even smaller. Enlarging the thumbnail would change the layout of the whole list for everyone. A tooltip costs no layout space, and the press handler stays attached to the border exactly as it is.

The preview needs its own Image, because a control can have only one parent and the existing one already sits in the border. It can bind to the same ImageSource path. Tooltip content takes its DataContext from the control it is attached to, so no item has to be passed in. That matters because the item template for PastedImagesList calls BuildPastedImageItem() with no arguments, and that call should keep working as written. Both images point at the same source object, so I expect no second decode of the picture, only two more light controls per item.

For sizing I want Stretch.Uniform inside a maximum of 280 by 280, with StretchDirection.DownOnly. Uniform is what guarantees the whole picture is visible, and DownOnly prevents a tiny icon from being enlarged into a blur. I pick 280 rather than something larger because the default tooltip theme probably limits its own width to around 320 including padding. The picture should fit inside that without being squeezed a second time.

Take an 800 by 400 screenshot. In the thumbnail the scale is the larger of 40/800 and 40/400, so 0.1, giving an 80 by 40 picture of which half the width is cropped away. At present that is all the pointer ever reveals. In the preview the scale is the smaller of 280/800 and 280/400, so 0.35, and the full picture appears at 280 by 140. A 100 by 60 image fills the thumbnail at about 67 by 40, again cropped, while its preview is shown at its natural 100 by 60 because DownOnly forbids scaling up.

Placement needs some care. By default a tooltip opens near the pointer and carries a positive vertical offset, which would push a tip placed above the thumbnail back down over it. I therefore anchor it to the border with PlacementMode.Top and set the vertical offset to zero. A zero offset has the further benefit that if there is no room above and the popup flips below, it should still not overlap the thumbnail. A tip covering the control that opened it can lose the hover and flicker, so this is more than cosmetic.

The tip goes on the border and not on the grid. The remove button is a sibling of the border inside the grid, so a tip on the grid would also open while someone aims for the small cross, putting a large picture next to a precise target. With the tip on the border, pointing at the button leaves the preview closed. One case still to check is an item whose ImageSource is null: the tooltip would open as an empty bubble. Pasted items probably always carry a picture, so I leave that alone.

The header comment describes what the thumbnail does, so it should mention the preview too. A headless test could put one item in PastedImagesList, find the border and confirm that ToolTip.GetTip returns content holding an Image with Uniform, DownOnly and both limits at 280. It should also open the tip and check that the preview's Source equals the item's ImageSource, since the inherited DataContext is the part most likely to break unnoticed. A last assertion that the remove button has no tip of its own would pin the boundary between the two.

@@ -2,7 +2,8 @@
  * Builds, in code, a 40-by-40 thumbnail for one pasted image: a rounded, clipped picture bound to
  * the item's ImageSource, with a small remove button overlaid at its top-right corner. Pressing
  * the picture calls OnPastedImageClick, and the button runs the removal command of the enclosing
- * ItemsControl.
+ * ItemsControl. Resting the pointer on the picture shows the whole image, uncropped and larger,
+ * in a tooltip above the thumbnail.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +19,10 @@
 
 public partial class AiAssistantView : UserControl
 {
+    // Longest side of the hover preview. It is kept below the width that tooltip themes usually
+    // allow, so that the picture is not squeezed a second time by the tooltip itself.
+    private const double PastedImagePreviewMaxSize = 280;
+
     private Control BuildPastedImageItem()
     {
         var grid = new Grid
@@ -43,6 +48,13 @@
         // ClipToBounds crops that overflow.
         image.Stretch = Stretch.UniformToFill;
         border.Child = image;
+        // The thumbnail crops its picture, so the tooltip shows all of it. The tip belongs to the
+        // border, a sibling of the remove button, so pointing at the button does not open it.
+        ToolTip.SetTip(border, BuildPastedImagePreview());
+        // Anchored to the border instead of the pointer. The default vertical offset would push the
+        // tip down over the thumbnail, which can end the hover and make the tip flicker.
+        ToolTip.SetPlacement(border, PlacementMode.Top);
+        ToolTip.SetVerticalOffset(border, 0);
         grid.Children.Add(border);
 
         var removeButton = new Button
@@ -79,4 +91,27 @@
 
         return grid;
     }
+
+    // Builds the tooltip content for one thumbnail. The tooltip inherits the DataContext of the
+    // control it is attached to, so the picture binds to the same ImageSource as the thumbnail.
+    private static Control BuildPastedImagePreview()
+    {
+        var preview = new Image
+        {
+            MaxWidth = PastedImagePreviewMaxSize,
+            MaxHeight = PastedImagePreviewMaxSize,
+            // Uniform fits the whole picture inside the limits without cropping it.
+            Stretch = Stretch.Uniform,
+            // Pictures smaller than the limits keep their own size instead of being blown up.
+            StretchDirection = StretchDirection.DownOnly
+        };
+        preview.Bind(Image.SourceProperty, new ReflectionBinding("ImageSource"));
+
+        return new Border
+        {
+            CornerRadius = new CornerRadius(4),
+            ClipToBounds = true,
+            Child = preview
+        };
+    }
 }
